The lattice-plane control always moves keyboard focus to Position when it loads, so a view hosting it beside other inputs cannot keep focus where it was. Let the host switch this off, from XAML or a binding, with today's focusing remaining the default.

The control attaches an EventTrigger in code that waits for grid to raise Loaded and then runs a delayed focus action aimed at Position. The action goes into the trigger and the trigger into grid's collection with no condition, so a host has no say. That suits a panel opened for the sole purpose of typing a position, but it is a nuisance when the control appears inside a larger view where the user is working in another field.

I want a bool dependency property on the control, true by default, so it can be set as an attribute or bound. Testing its value once, while the trigger is being built, looks simpler but is fragile: the trigger is probably attached during construction, before a host has assigned anything, so the test would always see true. Removing the trigger from grid's collection later would mean keeping hold of it, and of any further ones. Binding the action's own IsEnabled to the new property avoids both problems, since the behaviors library skips a disabled action when its trigger fires, and every action built by this method follows the same switch.

With nothing set, the property is true, IsEnabled is true, and Loaded on grid leads to the focus action as it does now. With the property set to False in XAML, Loaded still fires the trigger, but the action is disabled and Position is not given focus; under the present lines the focus action runs regardless. Changing the value after loading moves no focus by itself and only matters the next time grid raises Loaded.

The description at the top of the file says the focus action always follows, so it needs the exception. A test should host the control with the default and with False, raise Loaded, let the dispatcher drain because the action is delayed, and check whether Position has focus. A third case should set the value after construction but before loading, since that is the order XAML uses.

@@ -2,7 +2,7 @@
  * Code-behind for a set of user controls, each only loading its XAML, except the lattice-plane
  * control, which also attaches a behavior trigger in code. That trigger waits for the element
  * named grid to raise Loaded, then runs a delayed focus action aimed at the element named
- * Position.
+ * Position, unless the host has switched focusing on load off.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
@@ -58,6 +58,22 @@
 	/// </summary>
 	public partial class CMMoveLatticePlaneControl : UserControl
 	{
+		public static readonly System.Windows.DependencyProperty FocusPositionOnLoadProperty =
+			System.Windows.DependencyProperty.Register(
+				nameof(FocusPositionOnLoad),
+				typeof(bool),
+				typeof(CMMoveLatticePlaneControl),
+				new System.Windows.PropertyMetadata(true));
+
+		/// <summary>
+		/// Whether Position takes focus when grid loads. True by default.
+		/// </summary>
+		public bool FocusPositionOnLoad
+		{
+			get { return (bool)GetValue(FocusPositionOnLoadProperty); }
+			set { SetValue(FocusPositionOnLoadProperty, value); }
+		}
+
 		public CMMoveLatticePlaneControl()
 		{
 			InitializeComponent();
@@ -90,6 +106,12 @@
 				EventName = "Loaded"
 			};
 
+			// Bound rather than read once, because a host sets the property after construction.
+			System.Windows.Data.BindingOperations.SetBinding(
+				action,
+				Microsoft.Xaml.Behaviors.TriggerAction.IsEnabledProperty,
+				new System.Windows.Data.Binding(nameof(FocusPositionOnLoad)) { Source = this });
+
 			trigger.Actions.Add(action);
 
 			Microsoft.Xaml.Behaviors.TriggerCollection triggerCollection = Microsoft.Xaml.Behaviors.Interaction.GetTriggers(grid);
